The two timeout settings, TCP without receive and devices polling, can only be typed as a bare count of milliseconds. Entering half an hour means working out 1800000 by hand, and one lost zero gives a very different timeout. Let both text fields also accept a number followed by ms, s, min or h, in any letter case, with an optional space and either a point or a comma as the decimal mark. Text without a unit must keep its present meaning, and the existing limit on polling must still hold. Both tooltips should list the accepted units.

Both timeout text properties do the same thing today. The setter hands the raw text to InputValueValidator together with the current numeric value, and the result goes to the numeric property. Nothing on that path knows about units, so the operator has to think in milliseconds, which is the unit the label resources name: one is WaitingTimeToRestartWirhUnitMs.

That is awkward mostly for the TCP timeout. It is converted as an unsigned 32-bit number, so values of minutes or hours are legitimate, and those are six or seven digits long in milliseconds. Thirty minutes is 1800000, and 180000 looks nearly the same while meaning three minutes. The polling timeout is shorter, but typing 1.5 s instead of 1500 is the same convenience, and it would be odd for two neighbouring time fields to read text differently.

The validator lives outside this class and is probably used for plain numbers elsewhere, so teaching it about time would be the wrong place. I also do not want to bypass it, because it decides what happens to bad input and takes the current value for that purpose. The cleanest point is just before it: turn text with a unit into the equivalent text in milliseconds, then pass that to the same conversion call as before.

Working from text to text looks slightly roundabout compared with returning a number, but it pays off at the edges. A duration too large for the target type reaches the validator as a long string of digits, exactly as if the operator had typed the milliseconds. I do not have to invent a second overflow policy for uint and a third for ushort, and the two fields keep their own conversion methods.

The rule for text without a unit is the one that matters most for compatibility. ToMillisecondsText looks for letters at the end of the trimmed text. If there are none, the unit is an empty string, MillisecondsInUnit gives 0, and the original argument is returned, not the trimmed copy. So 30000 arrives at the validator as 30000, and even stray spaces around a bare number arrive as they do now. Null and empty text are returned at once for the same reason.

Take 30 min typed into the TCP field. Under the present lines the validator receives the literal text 30 min, which is not a number, so it probably keeps the current timeout. Under the new lines the trailing letters are min, the factor is 60000, the remaining text parses as 30, and the validator receives 1800000. That is then assigned through TcpWithoutReceiveTimeout as any typed number is.

For the polling field, 1.5 s becomes 1500. An entry of 5 s becomes 5000, and the comment beside that assignment says that a parsed value above 4095 is clamped to 4095 by the numeric setter. Since the converted number still goes through DevicesPollingTimeout, the limit applies to it just as it does to a typed 5000. I reword that comment so it covers both ways of writing the value.

The decimal mark needs a deliberate choice. Depending on the regional settings an operator may type 1,5 or 1.5, and I want both to mean the same, so a comma is replaced with a point and the number is parsed with the invariant culture. The consequence is that a comma is never a thousands separator: 1,000 s is one second. Only a decimal point is permitted by the number style, so something like 1,000.5 s has two points after replacement and does not parse.

Anything that fails to parse goes to the validator exactly as typed. That covers a unit with no number before it, a negative such as -5 s, which the style rejects because no sign is allowed, and an unknown unit such as 5 days. I prefer that to guessing, since the validator already owns the answer to unusable text. A lone m is not accepted either: it could be read as minutes or as an unfinished ms, and a wrong guess there is off by a factor of 60000.

I use decimal so that fractions such as 0.1 s come out exactly, and the "0" format rounds to a whole millisecond, so 0.0015 s becomes 2. Decimal multiplication throws on overflow, which a text setter must not do. I therefore refuse numbers above uint.MaxValue before multiplying. With the largest factor being 3600000, the product stays far inside the range of decimal, and a refused number is left to the validator as typed.

An input form nobody can discover is of little use, so the tooltips have to mention it. At present each timeout tooltip returns just its description. I append the list of units to both from one constant, so they cannot drift apart. The unit symbols are plain literals and not resource strings, because they are what the parser accepts whatever the interface language is. The descriptions themselves stay as they are, so labels do not change.

What the text properties return stays in milliseconds, since their getters still call ToString on the numeric value. After typing 30 min the field therefore shows 1800000. I considered showing the value back in the typed unit, but that would need the unit remembered beside the number, and any code reading the text property would start getting something other than digits. The parent view model holds this object through its Common property and reads StringOfLocation from it, and neither is affected.

One thing still has to be checked in the views: when the text boxes push their value. If they update on losing focus, a whole entry such as 30 min arrives at once and all is well. If a binding updates on every keystroke, the setter sees 30 m on the way, which is not a known unit, and the field may be reset before the operator finishes. That would be a matter for the binding, not for this conversion.

A test should pin the values through the public text properties. For the TCP field, 30 min gives 1800000, and 1.5 s, 1,5 s and 1500 ms all give 1500, with 2H giving 7200000 to cover letter case and the missing space. For polling, 5 s gives 4095. Bare 30000 should give 30000 as before, and -5 s, s and 5 days should each leave the same result as handing that text to the validator directly. Finally, both tooltips should start with their description and end with the list of units.

@@ -5,9 +5,12 @@
  * input through InputValueValidator and then assign through the numeric setter. The location and
  * APN setters reach into the parent EnkmV2ViewModel given to the constructor, so that parent must
  * be set before either is assigned. Each value also has a Description and a ToolTip property that
- * supply its label text.
+ * supply its label text. The two timeouts are held in milliseconds; their text twins also accept
+ * a number followed by a unit (ms, s, min, h), which is converted to milliseconds before it is
+ * validated, and their tooltips list those units.
  */
 using System.ComponentModel;
+using System.Globalization;
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using EnsCommon;
@@ -40,6 +43,77 @@
         public CommonSettings(EnkmV2ViewModel parentEncmV2ViewModel)
         {
             viewModel = parentEncmV2ViewModel;  
+        }
+
+        #endregion
+        #region Ввод времени с единицами измерения
+
+        /// <summary>
+        /// Units accepted by the timeout text properties, shown at the end of their tooltips.
+        /// </summary>
+        private const string TimeoutUnitsHint = " (ms, s, min, h)";
+
+        /// <summary>
+        /// Number of milliseconds in one unit, or 0 when the unit is not known.
+        /// </summary>
+        private static uint MillisecondsInUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                    return 1;
+                case "s":
+                    return 1000;
+                case "min":
+                    return 60 * 1000;
+                case "h":
+                    return 60 * 60 * 1000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a duration with a unit as a whole number of milliseconds: "1.5 s" gives
+        /// "1500". Text without a known unit, or without a usable number before it, is returned
+        /// as it was typed, so that InputValueValidator decides what to do with it.
+        /// </summary>
+        private static string ToMillisecondsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The unit is the run of letters at the end of the text.
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while ((unitStart > 0) && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            var millisecondsInUnit = MillisecondsInUnit(trimmed.Substring(unitStart));
+            if (millisecondsInUnit == 0)
+            {
+                return text;
+            }
+
+            // Both "1.5" and "1,5" are read as one and a half, whatever the current culture is.
+            var numberText = trimmed.Substring(0, unitStart).TrimEnd().Replace(',', '.');
+            decimal number;
+            if (!decimal.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            // Keeps the multiplication below inside the range of decimal.
+            if (number > uint.MaxValue)
+            {
+                return text;
+            }
+
+            return (number * millisecondsInUnit).ToString("0", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -218,9 +292,10 @@
             }
             set
             {
-                // Same pattern as ShiftFromUTCString: parse with the current value as the second
-                // argument, then assign through the numeric setter.
-                TcpWithoutReceiveTimeout = InputValueValidator.ConvertToUint32Valid(value, TcpWithoutReceiveTimeout);
+                // A duration with a unit is first turned into milliseconds. Then the same pattern
+                // as ShiftFromUTCString: parse with the current value as the second argument and
+                // assign through the numeric setter.
+                TcpWithoutReceiveTimeout = InputValueValidator.ConvertToUint32Valid(ToMillisecondsText(value), TcpWithoutReceiveTimeout);
                 OnPropertyChanged("TcpWithoutReceiveTimeoutString");
             }
         }
@@ -231,7 +306,7 @@
         }
         public string TcpWithoutReceiveTimeoutToolTip
         {
-            get { return TcpWithoutReceiveTimeoutDescription; }
+            get { return TcpWithoutReceiveTimeoutDescription + TimeoutUnitsHint; }
         }
 
         #endregion
@@ -261,9 +336,10 @@
             }
             set
             {
-                // The parsed value passes through the DevicesPollingTimeout setter, so a parsed
-                // value above 4095 is still clamped to 4095.
-                DevicesPollingTimeout = InputValueValidator.ConvertToUint16Valid(value, DevicesPollingTimeout);
+                // A duration with a unit is first turned into milliseconds. The parsed value
+                // passes through the DevicesPollingTimeout setter, so a parsed value above 4095
+                // is still clamped to 4095, whether it was typed as "5000" or as "5 s".
+                DevicesPollingTimeout = InputValueValidator.ConvertToUint16Valid(ToMillisecondsText(value), DevicesPollingTimeout);
                 OnPropertyChanged("DevicesPollingTimeoutString");
             }
         }
@@ -273,7 +349,7 @@
         }
         public string DevicesPollingTimeoutToolTip
         {
-            get { return DevicesPollingTimeoutDescription; }
+            get { return DevicesPollingTimeoutDescription + TimeoutUnitsHint; }
         }
 
         #endregion
